The slide selection cannot cope with group links that do not match what is on the slide. If the parent links of some elements run in a circle, looking up their group never finishes and the editor hangs. They should be treated as one group, with the same root whichever element is asked about. An element that was taken off the slide or moved into a group after being selected can also stay selected: deselecting it misses it, and selecting it again keeps it selected beside its group. Sound groups must behave as they do today.

The service has one promise: the list of selected elements and their IsSelected flags stay in step, with a grouped element represented by its group on the part. Both the adding and the removing side work only on what MembersOf returns for the item, and the group lookup rests on GetGroupRoot, which climbs ParentID. That is sound as long as the links describe the slide correctly. When they do not, I see two ways the promise breaks, and both come from trusting the links too far.

The first is the climb itself. GetGroupRoot stops when ParentID is empty, when no parent is found, or when the parent is the current element. The last test catches an element that names itself, but nothing longer. Take A with ID "a" and ParentID "b", and B with ID "b" and ParentID "a", both on the part. Starting at A, current becomes B, then A, then B again, and none of the three conditions ever holds. The loop spins on the calling thread, which for selection work is probably the UI thread, so the editor freezes.

Remembering the elements already passed is enough to end the walk. I keep them in an ordered list rather than a set, because the position of the repeated element tells me where the circle begins. Paths are as long as the nesting is deep, so a linear IndexOf costs next to nothing. A step limit would also end the walk, but it would need an arbitrary number and would return whichever element the count happened to land on.

Ending the walk is only half of the answer, since what it returns matters. If I simply stopped at the last new element, starting from A would give B and starting from B would give A. Two elements of one circle would then disagree about their root, and the group would fall apart into single elements. Presentation asks for the roots of two items, so an answer that depends on the starting point is a trap there too.

So the root of a circle has to be chosen by a rule that looks only at the circle. I take the lowest ID in ordinal order. With A and B above, both starts yield A. Add C with ID "c" and ParentID "b": its path is C, B, A, the next parent is B at position 1, so the circle is B and A, and C also gets A. The elements before the circle must be left out of the choice, otherwise an element leading in with a low ID would become a root that the others never reach.

One refinement is needed because FindById is not limited to loose elements: a GroupElement holds its members inside. Suppose a group "g" on the part has ParentID "a", while the member "a" inside it has ParentID "g". Lowest ID alone picks the nested member, though it is the group that stands on the part. Elements directly on the part therefore come first, and ID decides among them. If the whole circle lies deeper, ID decides alone. I prefer this to the order of the part's children, because that order probably changes when elements are brought forward or sent back.

The second break is in RemoveFromSelection. It clears the flag and the list entry for each member, yet never checks that the item passed in was among them. Say B has ParentID "a", A is on the part, and both are selected. B is then taken off the part and deselected. The lookup most likely answers with what is still on the part, so A is cleared while B keeps IsSelected true and stays in the list. With the new lines B is still found in the current selection after the loop and is dropped as well, leaving the list empty. SlidePart does call this method with an element, and DragThumb runs over CurrentSelection, so a leftover entry has real consumers.

AddToSelection has the mirror image. An element selected on its own and then moved into a GroupElement is represented by that group from then on. Adding it again selects the group but leaves the old entry, so the list holds both the element and the group. A drag would then probably handle the inner element twice, once by itself and once with its group. I want the item dropped when it is selected but no longer one of its own members, before the members are added.

I considered widening the group lookup so that it always includes the item. That would repair deselection, but it would break the rule in the class description that selecting a member selects the group that holds it: every click on a nested element would select it beside its group. The lookup also serves other callers directly. Correcting the two selection methods keeps the difference where the stale entry lives.

For sound links nothing moves. A path with no repeat never reaches the new branch, and the existing stop conditions keep their order, so the same root comes back. When the item is one of its members, the extra check in AddToSelection does nothing, and by the end of the loop in RemoveFromSelection the item has already left the list. Clearing the flag and then removing the entry now sits in one small private method that both paths share, in the same order as before.

The ordinal comparison brings in the System namespace for StringComparer. Ordinal matters because a culture-sensitive order could choose another root on another machine. The descriptions need to say what happens for a circle and for an item its group has replaced, since neither follows from the names.

Tests should pin the circle from every entry: A, B and the outside C all yield A, and the call returns. The nested circle should yield "g". For the selection, one test deselects an element after it has left the part and expects an empty list and a false flag, and another adds an element again after grouping and expects only the group. A plain nested group and a self-parenting element guard what must stay as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Keeps the selected elements of one SlidePart and their IsSelected flags in step. Grouped
     /// elements live inside their GroupElement, so selecting a member selects the group on the
-    /// part that holds it.
+    /// part that holds it. ParentID links may be stale or broken, so the selection is kept right
+    /// even when they run in a loop or no longer lead from an element back to itself.
     /// </summary>
     internal class SelectionService
     {
@@ -35,9 +37,18 @@
             AddToSelection(item);
         }
 
+        /// <summary>
+        /// Selects the item with its group. When the group on the part now stands for the item,
+        /// the item itself does not stay selected beside it.
+        /// </summary>
         internal void AddToSelection(ISelectable item)
         {
-            foreach (ISelectable member in MembersOf(item))
+            List<ISelectable> members = MembersOf(item).ToList();
+            if (!members.Contains(item) && currentSelection.Contains(item))
+            {
+                Deselect(item);
+            }
+            foreach (ISelectable member in members)
             {
                 member.IsSelected = true;
                 if (!currentSelection.Contains(member))
@@ -47,12 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Deselects the item with its group. The item itself is deselected even when it is no
+        /// longer found among its group members: it may have been taken off the part, or moved
+        /// into a GroupElement, after it was selected.
+        /// </summary>
         internal void RemoveFromSelection(ISelectable item)
         {
             foreach (ISelectable member in MembersOf(item))
             {
-                member.IsSelected = false;
-                currentSelection.Remove(member);
+                Deselect(member);
+            }
+            if (currentSelection.Contains(item))
+            {
+                Deselect(item);
             }
         }
 
@@ -95,10 +114,12 @@
 
         /// <summary>
         /// Follows ParentID upward to the outermost group. An element whose parent is not found on
-        /// the part is its own root.
+        /// the part is its own root. Links that run in a loop have no outermost group; every
+        /// element in the loop or leading into it then gets the same root, see GetLoopRoot.
         /// </summary>
         internal IGroupable GetGroupRoot(IGroupable item)
         {
+            List<IGroupable> path = new List<IGroupable> { item };
             IGroupable current = item;
             while (!string.IsNullOrEmpty(current.ParentID))
             {
@@ -107,9 +128,37 @@
                 {
                     break;
                 }
+                int loopStart = path.IndexOf(parent);
+                if (loopStart >= 0)
+                {
+                    // Elements before loopStart only lead into the loop and cannot be its root.
+                    return GetLoopRoot(path.Skip(loopStart).ToList());
+                }
+                path.Add(parent);
                 current = parent;
             }
             return current;
+        }
+
+        /// <summary>
+        /// Picks the root for a loop of ParentID links. The choice does not depend on the element
+        /// the walk started from, so all elements agree on it: elements directly on the part come
+        /// before nested ones, then the lowest ID wins.
+        /// </summary>
+        private IGroupable GetLoopRoot(List<IGroupable> loop)
+        {
+            List<IGroupable> onPart = loop.Where(member => part.Children.OfType<IGroupable>().Contains(member)).ToList();
+            List<IGroupable> candidates = onPart.Count > 0 ? onPart : loop;
+            return candidates.OrderBy(member => member.ID, StringComparer.Ordinal).First();
+        }
+
+        /// <summary>
+        /// Takes exactly this one item out of the selection, without looking at its group.
+        /// </summary>
+        private void Deselect(ISelectable item)
+        {
+            item.IsSelected = false;
+            currentSelection.Remove(item);
         }
 
         private IEnumerable<ISelectable> MembersOf(ISelectable item)
